The in-game ad window places its 3D model facing front and leaves it there, so a player only ever sees one side of the mercenary, monster or character being advertised. Let whoever sets up the window choose to have the model turn in place at a chosen speed, in either direction, and optionally stand facing front for a chosen time before each full turn. The model keeps its position and scale while it turns, and turning ends when the window closes. Windows that do not ask for this must look exactly as they do today.

When the deferred callback places the model, it parents it to the chosen root, applies the offset, sets localEulerAngles to Vector3.zero and applies a single scale to all three axes. After that it disables the CharacterController and the callback is over. Nothing in that stretch gives the model any later rotation, so the advertised figure stays at the one angle it is placed at. For a window whose whole purpose is to show something off, that hides whatever is on the back or sides.

I want this to be a property of the window, not of the ad. The ad data already carries an offset and a scale, and a speed could in principle travel the same way, but that data is probably filled from a server message, and altering its shape or stretching the meaning of an existing field would touch a protocol. The window already exposes its label, texture and roots as public Inspector fields, so two more public floats next to ModelRoot fit how it is configured now. One is the speed in degrees per second, the other is the number of seconds to stand facing front before each turn.

Both default to 0, and a speed of 0 means no turning is started at all. A prefab saved before these fields exist has no values for them and takes those defaults, so every existing window keeps the pose it has now. The sign of the speed gives the direction: positive is clockwise seen from above, which is how Unity treats a positive rotation about Y.

For the motion itself I prefer a coroutine to an Update method. The base class may have its own Update, and declaring one here could hide it, because Unity calls the most derived version; I would have to check that first. A coroutine avoids the question, costs nothing when the option is off, and expresses "hold, then turn, then hold again" directly. It needs the System.Collections namespace for IEnumerator, which sits naturally beside the generic one already imported.

Take a speed of 90 and a hold of 2. Today the model is at (0, 0, 0) when placed and is still at (0, 0, 0) ten seconds later as far as this window is concerned. With the option it stands at (0, 0, 0) for about two seconds, reaches roughly (0, 90, 0) one second into the turn, completes the turn after about four seconds, and then stands facing front again. With a speed of -90 the same moment gives (0, -90, 0), the same amount the other way. With a speed of 0 the result is the present one.

The end of a turn needs a little care. If the angle is at 359 and a frame of 0.02 seconds arrives at 90 degrees per second, plain addition gives 360.8, and the hold would then begin slightly off front, with the error varying from turn to turn. I cap the turned amount at 360, so every hold starts exactly at the front pose. With no hold, the cap drops less than one frame of movement per revolution, which I accept in exchange for a pose that never drifts.

Stopping matters as much as starting. OnClose hands the model to RemoveSpriteL, and nothing should be rotating it afterwards, whether that call destroys the object or keeps it for later use. Each run therefore remembers a number, and closing or starting again raises the window's current number; a run whose number no longer matches ends before it touches the transform. It also ends if the model has been destroyed. The check comes after every wait, including the longer front hold, so a window closed during a hold does not resume turning.

Because the model is placed in a deferred call, the window object could already be inactive by then, and Unity refuses to start a coroutine on an inactive object. I test activeInHierarchy before starting, so that case simply leaves the model still. If the window is refreshed while open, the new model takes over the turning; what becomes of the earlier model at that point still has to be checked, since a standing copy would show behind a turning one.

The rotation is written to the model's own localEulerAngles and to nothing else, so the offset and the uniform scale set during placement stay as they are, and so does the parent. An existing activity test compares the model's parent with the first root's transform, and turning the root instead would swing an offset model around in a circle, which is another reason to rotate the model itself. Both the hold and the turn use scaled game time, so they pause together if the game does.

Tests should pin four things: with both settings at 0 the angles remain zero over many frames; with a speed of 90 the Y angle grows while localPosition and localScale do not move; with a hold set, the model is at the front pose during the hold and again after a full turn; and after OnClose the angle no longer changes. A negative speed deserves a short case of its own, because the cap works on the absolute amount and the sign is applied afterwards.

@@ -3,11 +3,13 @@
  * 3D model placed under one of several roots. OnOpen bans the JoyPanel and fills the view.
  * OnUpdateInfo defers model creation through a zero-delay call, then builds a mercenary, monster
  * or player model from data, moves it onto the sprite layer, and places it using data's offset and
- * scale. Missing data or a failed model closes the window. OnClose removes the model and, after
+ * scale. With ModelSpinSpeed set, the placed model then turns in place. Missing data or a failed
+ * model closes the window. OnClose stops the turning, removes the model and, after
  * 0.1 s, lifts the JoyPanel ban and reopens the panel.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -22,6 +24,17 @@
     public UILabel TitleUilabel;
     public UITexture BackTexture;
     public GameObject[] ModelRoot;
+    /// <summary>
+    /// Degrees per second at which the placed model turns about its own vertical axis. Positive is
+    /// clockwise seen from above, negative is the other way, and 0 keeps the model still.
+    /// </summary>
+    public float ModelSpinSpeed = 0;
+    /// <summary>
+    /// Seconds the model stands facing front before each full turn; 0 or less turns without a pause.
+    /// </summary>
+    public float ModelFrontHold = 0;
+    // Identifies the current turning run; raising it ends any older run.
+    private int spinId = 0;
 
     [HideInInspector]
     public HKSpriteL showObj = null;
@@ -104,12 +117,14 @@
 
             showObj.transform.parent = root.transform;
             showObj.transform.localPosition = new Vector3(off[0], off[1], off[2]);
+            // This is the front pose, from which every turn starts and at which it ends.
             showObj.transform.localEulerAngles = Vector3.zero;
             // One value scales all three axes.
             showObj.transform.localScale = new Vector3(data.modelScale, data.modelScale, data.modelScale);
             // The GetComponent result is used directly, so the model must carry a
             // CharacterController.
             showObj.GetComponent<CharacterController>().enabled = false;
+            startSpin(showObj);
         });
     }
 
@@ -122,6 +137,7 @@
     public override void OnClose() {
 
         HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance().ShowRecommendWin(HKUIDefine.WindowType.InnerAdWindow);
+        stopSpin();
         if (showObj != null) {
             HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().RemoveSpriteL(showObj, true);
         }
@@ -131,6 +147,39 @@
                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().RemoveBanWindow(HKUIDefine.WindowType.JoyPanel);
                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel);
             });
+    }
+
+    private void startSpin(HKSpriteL model) {
+        stopSpin();
+        // The model is placed in a deferred call, so the window may be inactive by now, and a
+        // coroutine cannot start on an inactive object.
+        if(ModelSpinSpeed == 0 || !gameObject.activeInHierarchy) {
+            return;
+        }
+        StartCoroutine(spinModel(model, spinId));
+    }
+
+    private void stopSpin() {
+        spinId++;
+    }
+
+    private IEnumerator spinModel(HKSpriteL model, int id) {
+        while(true) {
+            if(ModelFrontHold > 0) {
+                yield return new WaitForSeconds(ModelFrontHold);
+            }
+            float turned = 0;
+            while(turned < 360f) {
+                yield return null;
+                // Checked after every wait, so a closed window never moves its model again.
+                if(model == null || id != spinId) {
+                    yield break;
+                }
+                // Capped at one full turn, so that every hold faces exactly front.
+                turned = Mathf.Min(turned + Mathf.Abs(ModelSpinSpeed) * Time.deltaTime, 360f);
+                model.transform.localEulerAngles = new Vector3(0, ModelSpinSpeed < 0 ? -turned : turned, 0);
+            }
+        }
     }
 
     private HKSpriteL getModel() {
